The steps that change the currency list's date are spelled out separately in the shared path to the list and twice more in the rate chart test. They should be stated once, so a change to how the date is picked needs one correction. What the tests send and check must stay the same.

Changing the date of the currency list takes two commands in a fixed order: the Дата menu item, then the date itself. OpenCurrencies ends with that pair, and the chart test repeats it by hand for 2026-10-20 and again for 2009-01-01. Nothing ties the three copies together, so if the menu item were renamed or the picker gained a step, each would have to be found and corrected separately.

OpenCurrencies cannot simply be reused in the chart test, because it first sends the drawer row and menu row 4, and the test is already on the list at that point. An optional flag to skip the navigation would make its name misleading. Splitting off its last two commands fits better: OpenCurrencies navigates and then hands over to a small SetListDate helper, and the chart test calls that helper directly. OpenCurrencies keeps its signature and still returns the screen text after the date command, so its callers need no change.

The 2009-01-01 case needs care, since the test taps ОК straight after the date, probably to answer a question that such an early date raises. The 2026-10-20 case has no such tap, so the confirmation does not belong in the helper; it stays in the test, and the helper's summary says that a question is left to the caller. The comment in OpenCurrencies also describes the Дата step, so that part moves to the helper's summary.

The command sequence is what must not shift. Today OpenCurrencies with "2026-12-05" sends "row left_drawer 1", "row pmMenu 4", "menu Дата" and "date 2026-12-05"; it will send the same four in the same order. For "2026-10-20" the chart test sends "menu Дата" and "date 2026-10-20" both before and after, and the euro chart is still expected to begin at 92.0007. The existing assertions already pin this down, so I see no need for a new case.

@@ -23,11 +23,20 @@
         /// <summary>From the main screen to the user's currencies, listed with their rates on the date given.</summary>
         static string OpenCurrencies(AppOnDevice app, string date)
         {
-            // The drawer row and then menu row 4 reach the currency list; the date is set only
-            // after the Дата menu item, and the screen text after the date command is what the
-            // caller gets back.
+            // The drawer row and then menu row 4 reach the currency list; the screen text after
+            // its date is set is what the caller gets back.
             app.Do("row left_drawer 1");
             app.Do("row pmMenu 4");
+            return SetListDate(app, date);
+        }
+
+        /// <summary>
+        /// Sets the date of the open currency list: the Дата menu item comes first, then the date
+        /// command, whose screen text is returned. A question that the date raises is left for the
+        /// caller to answer.
+        /// </summary>
+        static string SetListDate(AppOnDevice app, string date)
+        {
             app.Do("menu Дата");
             return app.Do("date " + date);
         }
@@ -129,15 +138,13 @@
             app.Do("menu Закрыть");
             // Moving the list date to 20.10.2026 changes the chart as well: the euro's chart now
             // begins at 92.0007.
-            app.Do("menu Дата");
-            app.Do("date 2026-10-20");
+            SetListDate(app, "2026-10-20");
             app.Do("longrow listView 1");
             Assert.Contains("#plcratediagram plot: Евро | (0; 92.0007)", app.Do("menu Динамика курса"));
             app.Do("menu Закрыть");
 
             // The first day of the shipped rates has no rate before it.
-            app.Do("menu Дата");
-            app.Do("date 2009-01-01");
+            SetListDate(app, "2009-01-01");
             app.Do("tap ОК");
             app.Do("longrow listView 1");
             var none = app.Do("menu Динамика курса");
